The connection test has no way out when an echoed ping never comes back. If the server drops or withholds one of the ten self-echoed public messages, the status text stops at "Sending ping" for good. No result is printed and the restart button never appears, so the only way out is to leave the scene.

The test should give up on a ping after a few seconds without its echo, say so in the status text and offer the restart button, just as it does for other failures. An echo that turns up after the test has given up should not restart the ping chain.

The ping phase is a chain. KeepConnectionAlive stamps _timeStamp with Time.time, sends a PublicMessageRequest and increments _pingAmount. Nothing else happens until OnPublicMessage sees a message whose sender is _server.MySelf. That handler adds the round trip to _averagePingTime and calls KeepConnectionAlive again. Only the eleventh call prints the average and sets _retry. So the chain moves forward only when an echo arrives, and the restart button in OnGUI shows only when _retry is true.

That leaves one gap. The connection can stay up while a single echo never arrives, for example because the server filters the message. In that case no event ever fires again: CONNECTION_LOST does not fire, no public message arrives, and KeepConnectionAlive is not called. _retry stays false and the user looks at a half-finished list with no button.

For example, say the third ping goes out at Time.time 12.0 and its echo is lost. Today the status ends with " Sending ping" and nothing changes, however long the user waits. With a five-second limit, the first FixedUpdate where Time.time - _timeStamp is greater than 5, so after 17.0, appends a line saying no echo came for ping 3 within 5 seconds and sets _retry. The restart button then appears.

FixedUpdate is the natural place for the check, because it already pumps _server.ProcessEvents every step. After the pump runs, an echo that did arrive has already been handled, so the check does not race a message sitting in the queue. The check needs to know whether an echo is outstanding. Comparing against _timeStamp alone is not enough, because _timeStamp keeps its last value after the final echo and after a restart. So I keep a _waitingForEcho flag. KeepConnectionAlive sets it next to the timestamp when a ping is sent. OnPublicMessage clears it when it accepts an echo. The timeout clears it when it gives up. The limit goes in a PingTimeout constant of 5 seconds, which is generous next to typical round trips and short enough not to feel stuck.

Resetting the flag in OnPublicMessage, rather than in the final else branch of KeepConnectionAlive, covers both outcomes at once. After an accepted echo the flag is false. The next send sets it true again. After the tenth echo, the eleventh call prints the average and leaves the flag false, so no stray timeout fires once the test has finished.

A late echo is the other edge. Suppose the timeout fires at 17.0 and the lost echo then arrives at 18.0. Today's handler would add 6.0 to _averagePingTime, print it, and send ping 4 while the restart button is already showing. That would mix two runs on screen. Requiring _waitingForEcho in the sender condition drops such an echo, so I update the comment above that condition to say so. The timeout also checks !_retry. If CONNECTION_LOST has already ended the test mid-wait, the user already has the restart button and a "Connection lost" line, and a second failure line would be noise.

The restart branch in OnGUI resets _pingAmount and _averagePingTime before reconnecting. It also has to reset _waitingForEcho. Otherwise a flag left true by a dropped connection could fire a timeout against an old _timeStamp as soon as _retry goes back to false, before the new run has even joined the lobby. Nothing about the message text, the zone, the room or the ten-ping count changes. The average is still the total divided by ten and is printed only when all ten echoes return.

A test should pin down four things. First, with no echo returned, _retry becomes true shortly after PingTimeout and the status names the ping number. Second, an echo delivered after that point leaves _pingAmount and _averagePingTime unchanged. Third, a normal run of ten echoes still prints the average with no timeout line. Fourth, after a restart following a lost connection, no timeout fires before the first new ping is sent.

@@ -31,6 +31,14 @@
 	/// Sum of all echo times, divided by 10 only when printed.
 	/// </summary>
 	private float _averagePingTime = 0;
+	/// <summary>
+	/// Seconds to wait for an echo before the test gives up on it.
+	/// </summary>
+	private const float PingTimeout = 5.0f;
+	/// <summary>
+	/// True from the moment a ping is sent until its echo arrives or the wait times out.
+	/// </summary>
+	private bool _waitingForEcho = false;
 
 	private bool _retry = false;
 
@@ -80,6 +88,7 @@
 				_tryingConnection = true;
 				_pingAmount = 0;
 				_averagePingTime = 0;
+				_waitingForEcho = false;
 				_retry = false;
 			}
 		}
@@ -177,6 +186,15 @@
 	private void FixedUpdate()
 	{
 		_server.ProcessEvents();
+
+		// An echo that never comes back would otherwise leave the test waiting forever with no
+		// restart button, so give up once the wait passes PingTimeout.
+		if(_waitingForEcho && !_retry && Time.time - _timeStamp > PingTimeout)
+		{
+			_waitingForEcho = false;
+			_connectionStatus += ("No echo received for ping " + _pingAmount + " within " + PingTimeout + " seconds \n");
+			_retry = true;
+		}
 	}
 
 	private void OnApplicationQuit()
@@ -199,6 +217,7 @@
 		if(_pingAmount < 10)
 		{
 			_timeStamp = Time.time;
+			_waitingForEcho = true;
 			_connectionStatus += (" Sending ping \n");
 			_server.Send(new Sfs2X.Requests.PublicMessageRequest("MessageConnectionAlive"));
 			_pingAmount ++;
@@ -216,9 +235,10 @@
 		Sfs2X.Entities.User sender 	= evt.Params["sender"] as Sfs2X.Entities.User;
 		
 		// Only this client's own messages count; messages from other users in the room are
-		// ignored.
-		if(sender == _server.MySelf)
-		{
+		// ignored, and so is an echo that arrives after the wait for it has timed out.
+		if(sender == _server.MySelf && _waitingForEcho)
+		{
+			_waitingForEcho = false;
 			_currMessage = evt.Params["message"].ToString();
 
 			// Round-trip time since the matching send.
